Scope and meter taps misreport audio around breaks in the tapped stream. When a point goes unwritten for even a few blocks, everything it already holds is wiped, including audio the speakers have not reached yet, so the view goes flat. Asking about a moment before the tap began reports success with pure silence. Asking about a moment long after it stopped keeps handing back the same last samples. A short break should cost only the missing frames, and a read should report nothing when the tap holds none of the stretch asked for. Continuous playback must read as it does today.

The tap ring remembers a single fact about what it holds, the stream frame after the last sample written. Everything else is inferred from that and from the ring size of 65536 frames. As long as blocks follow one another without a break for longer than the ring, the inference is right. It stops being right whenever writing starts, pauses or stops, and those are ordinary events, because the renderer only writes taps while a view wants them.

The first fault is in the write path. When a block's streamStart differs from ring.End, the whole sample array is cleared. The comment on RingSize says the ring is longer than the render-ahead so that the heard frame is still held. That promise breaks at exactly this point: the renderer is ahead of the speakers, so a gap in the writing throws away audio that has been rendered but not yet heard. The view then shows silence until the speakers pass the gap, although the real samples were there a moment earlier.

With numbers: a point has been written without a break from frame 0 to 100000, and the next block of 512 frames starts at 101024. The reader asks for 1024 samples ending at 80000. Today the clear runs, End becomes 101536, the distance of 21536 is under 65536, and the call copies 1024 zeros and returns 1024. The gap was 1024 frames long and lay well after the stretch requested, yet it blanked that stretch.

The second fault is at the start of a tap. Suppose the first block a point ever gets is 512 frames from 1000000, and the speakers are at 970000. End is 1000512, the distance is 30512, and the read returns a full count of zeros that nobody tapped. The count is what a caller has to go on: SongAudioBridge passes the heard position and treats any result above zero as success. It is therefore told that the point is silent when the truth is that nothing is known about that moment.

The third fault is at the other end. A position beyond ring.End is clamped to ring.End with no limit. If a point stops being written at 101536 and the heard position moves on to 500000, each read still returns the 1024 samples ending at 101536. A scope or meter fed that way probably freezes on the last picture instead of letting go.

All three come from the ring not knowing where its valid audio begins, and from the reader not checking the requested window against what is held. So I give the ring a Start beside End, with the held frames being those from Start up to End. A write that leaves no gap only moves End forward and lifts Start once the ring is full. In the steady state Start equals End minus RingSize, the same bound the present distance check works from.

For a forward gap shorter than the ring, I keep what is held and write silence into just the skipped slots. Those slots have to be written, because they may still contain samples from one lap earlier, and leaving them would play old audio into the gap. In the first example Start ends up at 36000 and End at 101536, so the window from 78976 to 79999 is held and comes back with its real samples, while frames 100000 to 101023 read as zero.

For a gap of a full ring or more, nothing held can survive beside the new block, so the ring simply begins again at streamStart. I treat a step backwards the same way. A stream position should only advance, so a lower one probably means a fresh count from another renderer, and frames with the same numbers from before would be different audio. Dropping everything there matches what the present clear does. No array clear is needed in either case, since frames below Start are never read from the slots.

I consider keeping a list of separate written runs, so that a window lying wholly inside a gap could also be reported as empty. That is more bookkeeping under a lock the render thread takes, for a case that reads as silence today and keeps doing so. One held range with silent holes is enough, and I state in the comments that skipped frames count as silence.

On the read side, a non-negative position is checked first: the window of dest.Length frames ending there must overlap the held range, otherwise the result is 0 and dest is left as it was. In the start-of-tap example 970000 is not past a Start of 1000000, so the answer is 0. In the stopped-tap example the window begins at 498976, which is beyond End, so the answer is 0 as well. This check also covers the old distance test, because Start is never lower than End minus RingSize.

I deliberately keep the clamp for a position only slightly past End. If the requested window still overlaps held audio, the newest samples are returned as now, so a heard position that jitters a little ahead of the writer does not make the view flicker. A negative position keeps meaning the newest samples and skips the overlap check, since it names no moment that could be missed.

The layout of dest matters too, because the bridge discards the exact count. If I shrank the count to only the held frames, the copied audio would move to the front of the buffer with zeros after it, and a view would see it shifted in time. I leave the count calculation alone and return zero for each frame older than Start. A window straddling the beginning of a tap therefore has silence first and then audio ending at the requested position, just as it does today.

The cost on the render side stays small. The silence loop runs at most 65535 times, only when a gap appears, where the present code clears all 65536 slots. The per-sample work in a normal block is unchanged, and the slot calculation is the same remainder, given one name so that the writer, the gap filler and the reader cannot drift apart.

Tests should pin down the boundaries: a short gap keeps earlier samples and zeroes only the skipped ones, even after the ring has wrapped; a gap of exactly RingSize starts again; a step back drops the old audio. For reads, a position equal to Start gives 0 and one frame later gives a window whose last sample is real. A position dest.Length past End gives 0, and one frame less gives the newest samples. An unbroken run longer than the ring should read the same as before at positions within the held range.

@@ -28,6 +28,7 @@
 public static class AudioTaps
 {
     // Longer than the render-ahead pump runs ahead of the speakers (its ring holds 33075 frames), so the heard frame is still held.
+    // That has to survive a pause in the writing too: a gap shorter than this costs only the frames it skipped.
     private const int RingSize = 65536;
     private static long wantedUntil;
     private static readonly Dictionary<(Guid Channel, Guid Module, string Ports), Ring> rings = [];
@@ -38,6 +39,43 @@
         public readonly float[] Samples = new float[RingSize];
         /// <summary>The stream frame after the last sample written.</summary>
         public long End = -1;
+        /// <summary>The oldest stream frame held; the ring holds the frames from here up to <see cref="End"/>.</summary>
+        public long Start = -1;
+
+        /// <summary>Where a stream frame lies in <see cref="Samples"/>.</summary>
+        public static int Slot(long frame) => (int)(frame % RingSize);
+
+        /// <summary>
+        /// Readies the ring for a block that starts at <paramref name="streamStart"/>. Frames skipped since the last
+        /// block become silence and the audio before them stays; a step back, or a gap as long as the ring, starts afresh.
+        /// </summary>
+        public void MoveTo(long streamStart)
+        {
+            if (End < 0 || streamStart < End || streamStart - End >= RingSize)
+            {
+                // Nothing held belongs beside the new block. The old samples need no clearing: no frame before Start is read.
+                Start = streamStart;
+            }
+            else
+            {
+                // The skipped slots may still hold samples from a lap ago.
+                for (var frame = End; frame < streamStart; frame++) Samples[Slot(frame)] = 0f;
+            }
+            End = streamStart;
+        }
+
+        /// <summary>Counts the block just written as held, and lets go of the oldest frames it wrote over.</summary>
+        public void Advance(int frames)
+        {
+            End += frames;
+            Start = Math.Max(Start, End - RingSize);
+        }
+
+        /// <summary>Whether any of the <paramref name="length"/> frames that end at <paramref name="end"/> is held.</summary>
+        public bool Overlaps(long end, int length) => end > Start && end - length < End;
+
+        /// <summary>The sample of a frame before <see cref="End"/>; silence when it is older than the held ones.</summary>
+        public float At(long frame) => frame < Start ? 0f : Samples[Slot(frame)];
     }
 
     /// <summary>Says a view is showing tapped audio now; the taps stay on for a moment after the last call.</summary>
@@ -45,7 +83,10 @@
 
     public static bool AnyWanted() => Environment.TickCount64 < Volatile.Read(ref wantedUntil);
 
-    /// <summary>Records a block of a point's audio, from stream frame <paramref name="streamStart"/>.</summary>
+    /// <summary>
+    /// Records a block of a point's audio, from stream frame <paramref name="streamStart"/>. A block need not follow on
+    /// from the last one: the frames skipped after a short pause count as silence, and what was held before them stays.
+    /// </summary>
     public static void Write(Guid channel, Guid module, string ports, float[] left, float[] right, int frames, long streamStart)
     {
         Ring? ring;
@@ -55,16 +96,19 @@
         }
         lock (ring)
         {
-            if (ring.End >= 0 && streamStart != ring.End) Array.Clear(ring.Samples);
+            ring.MoveTo(streamStart);
             for (var i = 0; i < frames; i++)
-                ring.Samples[(int)((streamStart + i) % RingSize)] = (left[i] + right[i]) * 0.5f;
-            ring.End = streamStart + frames;
+                ring.Samples[Ring.Slot(streamStart + i)] = (left[i] + right[i]) * 0.5f;
+            ring.Advance(frames);
         }
     }
 
     /// <summary>
     /// Copies the tapped samples that end at stream frame <paramref name="streamPosition"/> (the newest ones when it is
     /// negative) into <paramref name="dest"/>; returns how many were copied. <paramref name="ports"/> null reads "out".
+    /// When the tap holds none of the stretch asked for, because it began later or stopped before, this returns 0 and
+    /// leaves <paramref name="dest"/> as it was. A stretch that only runs a little past the newest frame gives the newest
+    /// samples, and one that reaches back before the oldest held frame has silence there.
     /// </summary>
     public static int Read(Guid channelId, Guid moduleInstanceId, string? ports, float[] dest, long streamPosition)
     {
@@ -75,12 +119,13 @@
         lock (ring)
         {
             if (ring.End < 0) return 0;
+            // Silence from before the tap began, or its last samples long after it stopped, would pass for what is heard now.
+            if (streamPosition >= 0 && !ring.Overlaps(streamPosition, dest.Length)) return 0;
             var end = streamPosition < 0 ? ring.End : Math.Min(streamPosition, ring.End);
-            if (ring.End - end >= RingSize) return 0;
             var count = (int)Math.Min(dest.Length, Math.Min(end, RingSize - (ring.End - end)));
             if (count <= 0) return 0;
             var start = end - count;
-            for (var i = 0; i < count; i++) dest[i] = ring.Samples[(int)((start + i) % RingSize)];
+            for (var i = 0; i < count; i++) dest[i] = ring.At(start + i);
             if (count < dest.Length) Array.Clear(dest, count, dest.Length - count);
             return count;
         }
